The equipment detail screen lets the user step to the previous or next item, but the page model never says whether there is anywhere to step to. When the list holds a single item, a view has no direct way to grey out its arrows. The neighbouring items can be read, yet nothing announces that they have changed after a step. Let a view ask, for each direction, whether stepping would lead to a different item, and have it told when those answers or the neighbours may have changed. Stepping itself must behave as it does today.

The page model exposes `MoveNext` and `MovePrevious`, which hand straight over to `EquipmentHolder`, and `NextItem` and `PreviousItem`, which read the neighbours from that same holder. None of the four tells a view whether a step is worth offering. A view that wants to disable an arrow has to fetch the neighbour itself, decide what a missing or repeated item means, and do so again in each place that draws an arrow.

There is a second gap next to the first. At the end of `Invalidate`, change notifications are raised by hand for `CanSell` and `CanEquip`, because both are computed. `NextItem` and `PreviousItem` are computed as well, being read from the holder on every call, but that block raises nothing for them. A view bound to a neighbour preview therefore gets no signal from this block that the preview is out of date after a step. Any new answer about stepping would have the same problem unless it is announced in the same place.

I want two boolean properties, `CanMoveNext` and `CanMovePrevious`, that share one private check. The check has to cope with two kinds of list end. The holder may return null past the end, or it may wrap round, in which case a list of one gives the shown item back as its own neighbour. I do not know from this code which of the two it does, and that still has to be checked in the holder. The answer a view needs is the same in both cases, so the check treats null and "the same item again" alike: there is nowhere to go.

Take a list with only item 7, which is on screen. If the holder wraps, `NextItem` is item 7 today, and a view that merely tests for null would leave the arrow enabled even though stepping shows the same thing. With the new check the ids match, so `CanMoveNext` is false. If the holder does not wrap, `NextItem` is null and `CanMoveNext` is again false. Now take a list of 7, 9 and 12 with 7 shown. `NextItem` is 9, so `CanMoveNext` is true. `PreviousItem` is 12 with wrapping, giving true, or null without it, giving false.

I compare ids rather than references. The inventory may well hand out a fresh object for the same item after an update, and a reference comparison would then call the item its own distinct neighbour. I use `Equals` on the id, so the comparison does not depend on what type the id has. The comparison is against the page's own `Equipment`, because the question is whether the user would see something different from what is on screen.

Storing the two booleans as backed values like the other notifying properties is the obvious alternative. I prefer to compute them, in the way `CanSell` and `CanEquip` are described in `Invalidate`. A stored flag could disagree with `NextItem` if the list changed without the page being refreshed, whereas a computed one always agrees with whatever neighbour is returned at that moment. It also means the constructor's call to `Invalidate` does not have to read the neighbours at all; they are read only when somebody asks.

Another option is to put the check inside `MoveNext` and `MovePrevious` and skip the holder call when it fails. I leave those methods alone. The callers I know of preload the neighbour's texture and then call the move method, and a silent refusal there would alter stepping for them without making the arrows any clearer. The flags are advice for the view, and the comments on the move methods should say so, so that nobody assumes a guard exists.

The notifications belong at the end of `Invalidate`, after `CanSell` and `CanEquip`. A listener reading `CanMoveNext` in response then compares against the new item and not the one just left. I raise `NextItem` and `PreviousItem` along with the two flags, since they move together and the flags are derived from them. Existing listeners will see four additional property names; a view that handles properties by name probably ignores the ones it does not know, but that is the one outward effect on current code.

One limit remains. These signals go out only when `Invalidate` runs. If an item elsewhere in the list disappears and the holder does not report a change for it, a view is not told, although reading the flag again gives the right answer. That seems acceptable, because the same already holds for anything else this page announces by hand.

Tests should pin down a list of one, where both flags are false; a middle item in a longer list, where both are true; and a neighbour that is a different instance with the shown item's id, which must count as no neighbour. A null neighbour must give false without throwing. A further test should step once on an attached page and check that all four names are raised and that the flags read at that point describe the new item.

@@ -4,7 +4,8 @@
  * abilities and sort, so stepping follows the order of the list the user came from. Invalidate
  * rebuilds every derived view model from the current item. It runs once in the constructor, and
  * again on each holder change once the page is first attached. The group model is updated at the
- * same time, so it tracks which item is shown.
+ * same time, so it tracks which item is shown. CanMoveNext and CanMovePrevious tell a view whether
+ * a step would lead to a different item, so that it can disable an arrow that leads nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,12 @@
             // CanSell and CanEquip are computed, so their changes are raised by hand whenever Equipment changes.
             OnPropertyChanged("CanSell");
             OnPropertyChanged("CanEquip");
+            // The neighbours are read from the holder and depend on the item that is shown. They
+            // are raised last, so a listener compares them with the new Equipment.
+            OnPropertyChanged("NextItem");
+            OnPropertyChanged("PreviousItem");
+            OnPropertyChanged("CanMoveNext");
+            OnPropertyChanged("CanMovePrevious");
         }
 
         private InventoryIndexedItemHolder<DataModels.Equipment> EquipmentHolder { get; set; }
@@ -164,6 +171,10 @@
 
         private DataModels.Valiant CurrentValiant { get; set; }
 
+        /// <summary>
+        /// Steps the holder forward. CanMoveNext is not checked here; it is meant for the view
+        /// that offers the step.
+        /// </summary>
         public void MoveNext()
         {
             // The page is not updated here. Any new item reaches the page through the Changed
@@ -171,6 +182,9 @@
             EquipmentHolder.MoveNext();
         }
 
+        /// <summary>
+        /// Steps the holder back. As with MoveNext, CanMovePrevious is not checked here.
+        /// </summary>
         public void MovePrevious()
         {
             EquipmentHolder.MovePrevious();
@@ -178,7 +192,7 @@
 
         /// <summary>
         /// NextItem and PreviousItem let a view preview neighbouring items without moving the
-        /// holder.
+        /// holder. Invalidate raises their change notifications by hand.
         /// </summary>
         public DataModels.Equipment NextItem
         {
@@ -188,6 +202,33 @@
         public DataModels.Equipment PreviousItem
         {
             get { return EquipmentHolder.PreviousItem; }
+        }
+
+        /// <summary>
+        /// True when stepping forward would show a different item. Computed from NextItem, so the
+        /// two always agree.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get { return IsOtherItem(NextItem); }
+        }
+
+        /// <summary>
+        /// True when stepping back would show a different item. Computed from PreviousItem.
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get { return IsOtherItem(PreviousItem); }
+        }
+
+        /// <summary>
+        /// Tells whether a neighbour is an item other than the one shown.
+        /// </summary>
+        private bool IsOtherItem(DataModels.Equipment neighbour)
+        {
+            // A missing neighbour and the shown item coming round again both mean that there is
+            // nowhere to step. Ids are compared, because the same item may be another instance.
+            return neighbour != null && !neighbour.Id.Equals(Equipment.Id);
         }
 
         internal EquipmentSellingConfirmationDialogModel CreateEquipmentSellingConfirmDialogModel()
